Player weapons go silent as soon as their level rises past the last sound. openFire picks the player's shot sound from levelOfWeapon before it clamps that level to the prefab array. A level of 3 or more matches none of the three sound checks, so the shot fires with no sound at all. Upgraded weapons should always sound like the shot they actually fire. Levels beyond the third clip should reuse the top clip. A missing clip should fall back to the nearest lower one. Big enemies should also allow their "every seventh shot" sound rhythm to be tuned per weapon.

Inside the CanAttack branch, openFire does three things in a fixed order. It plays a sound, it sets Cooldown to shootingRate, and only then does it clamp levelOfWeapon to shotPrefab.Length-1 and Damage to shotPrefab.Length. After that it instantiates shotPrefab[levelOfWeapon]. For a player weapon (not isEnemy, notBombPlant), the sound comes from three separate checks for levelOfWeapon equal to 0, 1 or 2. These map to sound, sound2 and sound3.

The problem is that the sound is chosen from the level before it is clamped. Take a player gun with three prefabs and three clips, and a pickup that pushes levelOfWeapon to 3. None of the three equality checks match, so nothing plays. Then the clamp pulls the level back to 2 and the level-2 prefab fires in silence. The clamp is meant to make an out-of-range level behave like the top level, and the tests expect exactly that: a level of 7 becomes 2 and a damage of 9 becomes 3. The sound, though, never gets that benefit. Each later shot plays normally, because the clamp has already rewritten levelOfWeapon by then. The very first over-range shot still goes out mute.

A second gap sits in the same checks. Each level is hard-wired to its own clip. If a scene leaves sound2 unassigned, level 1 hands a null clip to AudioSource.PlayClipAtPoint instead of reusing something that exists. The scene setup assigns all three laser clips today. Still, nothing in the weapon copes with a shorter set, and bomb-type or simple weapons probably only ever set sound.

I want the clamp to run first, so that the sound and the prefab agree by construction. I also want the level-to-clip lookup to be a small method with a rule: clamp the level into the clip range, then walk down to the nearest clip that is not null. I keep the three public fields sound, sound2 and sound3 exactly as they are. The scene code assigns them by name, and replacing them with an array would break that code and the saved inspector data. Inside the lookup I build a local array from the three fields, so the rule stays in one place instead of three copies of an if.

The code also suggests a smaller alternative: add a fourth check, levelOfWeapon >= 2, that plays sound3. That only patches the high end. It keeps the order bug, which bites any time the prefab array is shorter than three. With two prefabs, a level of 2 gets clamped to 1 but sound3 plays, so the sound no longer matches the shot. Moving the clamp ahead of the sound fixes the pairing for every prefab count.

The whole sound decision moves into one private method, PlayShotSound, called from openFire right after the clamps. The enemy branch and the big-enemy branch keep their current conditions and keep playing sound. An enemy that is both isEnemy and notBombPlant and also bigEnemy still plays on every shot and also on the counted one, exactly as now. I leave that as it is, since the scene configures big enemies with notBombPlant false. Cooldown is still set before the prefab is instantiated. The only thing between the sound and the cooldown assignment is the sound call, so moving the sound ahead changes nothing observable.

For the big enemy, the literal 7 becomes a public field, bigEnemySoundInterval, with a default of 7. The counter check changes from == to >=. With the default, the counter climbs 1 through 7, plays on 7 and resets, so shots 7 and 14 still sound, as the comment says. The >= only matters when someone lowers the interval in the inspector below the counter's current value. In that case the next shot plays and resets instead of running past and never matching again. An interval of 0 or 1 means every shot plays. I update the comment so it names the field and keeps the example for the default.

In the player branch, I skip playing when the lookup finds no clip at all. The lookup only returns null when no clip is set at or below the clamped level, for example when sound, sound2 and sound3 are all unset. In that case the weapon stays silent instead of passing null along. For levels 0 to 2 with clips assigned, the same clip plays as before. The lookup uses Mathf.Clamp to bound the level into the clip range. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. A negative level lands on clip 0. It would still fail afterwards at shotPrefab[levelOfWeapon], as it does today, and I do not try to fix that here.

Here are two concrete cases. A player gun has three prefabs, all three clips set, and levelOfWeapon 5. Today nothing plays, the level becomes 2, and the level-2 shot fires silently. With the change, the level becomes 2 first, the lookup returns sound3, sound3 plays, and the same level-2 shot fires with the same clamped Damage. A player gun has levelOfWeapon 1 and sound2 unset. Today PlayClipAtPoint receives null. With the change, the lookup steps from index 1 down to index 0 and plays sound.

The header comment says openFire plays a sound chosen by shooter type and level. It needs to say that the clamps happen first and the sound follows the clamped level, so I rewrite its first sentences. The comment on the clamps moves with them and gains a clause explaining why they come before the sound. The comment about Direction stays with the instantiation code, which does not change.

The existing tests should still pass unchanged, because the clamp values are identical: level 7 becomes 2 and damage 9 becomes 3 with three prefabs. A new test should fire a player weapon at level 3 with three prefabs and check that sound3 is the clip chosen. That probably works best by testing the lookup's result, since PlayClipAtPoint is hard to observe in edit mode. Another case should leave sound2 null and expect sound at level 1. For the big enemy, a test should fire fourteen times with the default interval and expect the counter to reset on the seventh and fourteenth shots.

@@ -1,6 +1,7 @@
 /*
- * Fires projectiles with a cooldown. openFire checks that the cooldown has run out, plays a sound
- * chosen by shooter type and level, and instantiates that level's prefab at the weapon. It then
+ * Fires projectiles with a cooldown. openFire checks that the cooldown has run out, clamps level
+ * and damage to the prefab array, plays a sound chosen by shooter type and that clamped level,
+ * and instantiates that level's prefab at the weapon. It then
  * gives the shot its owner, damage and direction. Update counts the cooldown down and reloads when
  * Ammo is zero.
  */
@@ -21,6 +22,7 @@
 	public bool notBombPlant;
 	public bool bigEnemy;
 	private int bigEnemyFreqSound;
+	public int bigEnemySoundInterval = 7;
 	
     void Start()
     {							
@@ -52,35 +54,14 @@
 	{
 		if(CanAttack)
 		{
-			if (isEnemy && notBombPlant) {																								
-				AudioSource.PlayClipAtPoint(sound, transform.position);
-			}
-			// Big enemies play the sound only on every seventh shot, for example shots 7 and 14.
-			if (bigEnemy) {
-				bigEnemyFreqSound++;
-				if (bigEnemyFreqSound == 7) {
-					bigEnemyFreqSound = 0; 
-					AudioSource.PlayClipAtPoint(sound, transform.position);
-				}
-			}
-			if (!isEnemy && notBombPlant) {	
-				if(levelOfWeapon == 0) {
-		   			AudioSource.PlayClipAtPoint(sound, transform.position);
-				}
-				if (levelOfWeapon == 1) {
-					AudioSource.PlayClipAtPoint(sound2, transform.position);
-				}
-				if (levelOfWeapon == 2) {
-					AudioSource.PlayClipAtPoint(sound3, transform.position);
-				}
-			}
-			Cooldown = shootingRate;
 			// Both clamps follow the prefab array: with three prefabs, level 5 becomes 2 and
-			// damage 4 becomes 3.
+			// damage 4 becomes 3. They run before the sound so the sound matches the shot.
 			if (levelOfWeapon > shotPrefab.Length-1) {
 				levelOfWeapon = shotPrefab.Length-1;
 			}
 			if (Damage > shotPrefab.Length) {Damage = shotPrefab.Length;}
+			PlayShotSound();
+			Cooldown = shootingRate;
 			var shotTransform = Instantiate(shotPrefab[levelOfWeapon]) as Transform;			
 			shotTransform.position = transform.position;
 			ShotScript shot = shotTransform.gameObject.GetComponent<ShotScript>();
@@ -93,6 +74,40 @@
 			}
 		}
 	}
+	private void PlayShotSound()
+	{
+		if (isEnemy && notBombPlant) {
+			AudioSource.PlayClipAtPoint(sound, transform.position);
+		}
+		// Big enemies play the sound only on every bigEnemySoundInterval-th shot; with the
+		// default of 7 that is shots 7 and 14.
+		if (bigEnemy) {
+			bigEnemyFreqSound++;
+			if (bigEnemyFreqSound >= bigEnemySoundInterval) {
+				bigEnemyFreqSound = 0;
+				AudioSource.PlayClipAtPoint(sound, transform.position);
+			}
+		}
+		if (!isEnemy && notBombPlant) {
+			AudioClip clip = LevelSound(levelOfWeapon);
+			if (clip != null) {
+				AudioSource.PlayClipAtPoint(clip, transform.position);
+			}
+		}
+	}
+	
+	// Player shots use sound, sound2 and sound3 for levels 0, 1 and 2. Higher levels keep the
+	// top clip, and a level without a clip falls back to the nearest lower one.
+	private AudioClip LevelSound(int level)
+	{
+		AudioClip[] clips = { sound, sound2, sound3 };
+		int index = Mathf.Clamp(level, 0, clips.Length - 1);
+		while (index > 0 && clips[index] == null) {
+			index--;
+		}
+		return clips[index];
+	}
+	
 	private void reload()
 	{
 		Cooldown = shootingRate;
